Clicking the selection button in the marker selection menu always opens the marker panel, so a host that opens this menu from elsewhere cannot bring the user back there. Let callers choose the destination through a ReturnMenuKeyName property, keeping the marker panel when none is given.

MenuMkrButtonClickedEvent assigns VnaMenusPanel.CM_Marker.ToString() to MenuCtrl.ActiveMenuKeyName on every click. The destination is fixed inside the handler, and neither the event arguments nor any state of the menu has a say in it. That suits a menu reached only from the marker panel, but a host that shows the marker selection from some other menu loses the user's place: the click lands on the marker panel regardless.

I want the destination to be a setting on the menu, next to MarkerView, which is already how a caller configures it. The value is a plain string because ActiveMenuKeyName already receives one, so any key the controller understands can be used without tying the option to VnaMenusPanel. Raising an event and letting the host navigate would also work, but every host would then have to handle it just to keep the present behaviour. A constructor argument is less attractive too: the menu controller creates this menu with no arguments, and a property leaves that call valid and its result the same.

The handler reads the property at click time, so a host can change it between openings. With the property left at null, a click gives CM_Marker's key today and still does afterwards. With it set to "MarkerSearch", say, the handler would assign "MarkerSearch" instead of the marker panel's key. An empty string counts as unset, since an empty key names no useful destination. I do not validate other strings; how the controller treats an unknown key is its own concern and still has to be checked.

The comments that promise the marker panel unconditionally need to mention the option as well. A test should pin down three cases for a click: property unset, property empty, and property set to another key, checking ActiveMenuKeyName each time. Clearing the property after it has been set should bring the marker panel back.

@@ -6,7 +6,7 @@
  * each marker's state-change event, refreshes the labels and creates the binding, and
  * HandleMenuDeActivation disposes the binding and unsubscribes. Selection changes on the button
  * are passed on through ValueChangedEvent, and clicking the button switches the menu controller to
- * the marker panel.
+ * the marker panel, or to the menu named by ReturnMenuKeyName when that is set.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,13 @@
         }
 
         public IMarkerCollection MarkerView { set { _markerView = value; } }
+
+        /// <summary>
+        /// Key name of the menu that a click on the selection button switches to. While it is null
+        /// or empty, the click goes to the marker panel. It is read at each click, so it can be
+        /// changed at any time.
+        /// </summary>
+        public String ReturnMenuKeyName { get; set; }
         #endregion
         #region Procedure
         protected override void InitializeMenus()
@@ -78,9 +85,11 @@
 
 		private void MenuMkrButtonClickedEvent(object sender, ButtonEventArg e)
 		{
-			// A click goes back to the parent marker panel. A value change does not do this; it is
-			// re-raised below.
-			MenuCtrl.ActiveMenuKeyName = VnaMenusPanel.CM_Marker.ToString();
+			// A click goes to the menu named by ReturnMenuKeyName, or back to the parent marker
+			// panel when no name is set. A value change does not do this; it is re-raised below.
+			MenuCtrl.ActiveMenuKeyName = String.IsNullOrEmpty(ReturnMenuKeyName)
+				? VnaMenusPanel.CM_Marker.ToString()
+				: ReturnMenuKeyName;
 		}
 
         private void MenuMkrValueChangedEvent(object sender, OneParamEventArg<Int32> e)
